In the item extension editor, the only way to add substitute items is to click the new-item row of the substitutes grid with the mouse. Delete already works from the keyboard in that grid, so someone entering many items has to leave the keyboard just for adding. Pressing Insert on its own in the substitutes grid should open the same item picker, whichever row is focused and also when the list is empty. Afterwards the user should be back at the row position they were on. Mouse clicks must behave as before, and read-only views must still offer no way to add.

Adding a substitute today hangs entirely on gvSubstitutesItem_Click. It returns unless FocusedRowHandle equals the grid's NewItemRow, then moves focus to InvalidRow, calls AddSubstitutesItem, and puts focus on row 0 if there are rows. The key handler for the same grid knows only Delete, and it returns on any negative handle before it even looks at the key. So a keyboard user can remove a substitute but cannot add one.

Insert is the natural counterpart to Delete, and the view's KeyDown event is already wired to a handler, so no new subscription is needed. The alternative would be to react to Enter or typing on the new-item row, closer to what the click does. I decide against it: it would still force the user to travel to that row first, and those keys probably already mean something to the grid itself. Insert can work from any row, which is the point of having it.

The order inside the handler matters. The check on FocusedRowHandle below zero is right for Delete, which needs a data row, but it would swallow Insert exactly when the list is empty or the new-item row is focused. The Insert branch therefore has to come before that check. I compare KeyData rather than KeyCode, because KeyData includes modifiers: Ctrl+Insert and Shift+Insert are conventional copy and paste keys and should not open a picker. The event is marked handled so the grid does not act on the same key as well.

Read-only mode needs care. Control_Init turns off Editable and sets NewItemRowPosition to None, and that missing row is what blocks the click path. A key press has no such natural barrier, so the branch has to test for it. I could read IsReadOnly in the handler, but the grid's own NewItemRowPosition is the better signal: it records what initialization actually applied, and it keeps one rule for both paths, namely that substitutes can be added only where the new-item row exists. frmItemInfo sets IsReadOnly to true on its instance, so Insert there has to do nothing. The Insert branch also returns when m_Item is null, as the click handler already does, since the picker logic compares against the current item.

The steps around the picker move into one helper, PickSubstitutesItem, used by both handlers. Copying the click's focus code unchanged would be wrong for the keyboard, because it always ends on row 0. Someone on the third row who presses Insert and cancels would be thrown to the top. The helper remembers the handle before it moves focus away and returns to it when it is a data row; a negative handle falls back to the first row.

Two concrete cases. With three substitutes and handle 2 focused, Insert currently passes the negative check, fails the comparison with Keys.Delete, and nothing happens. With the new code the picker opens, and focus goes back to handle 2 whether or not anything is chosen. For a click on the new-item row, the remembered handle is negative, so focus ends on 0 when RowCount is above zero and on InvalidRow when it is zero, exactly as it does now.

There is one limit to accept. The helper restores a position, not a particular object. If the picker brings a hidden substitute back, or if the grid is sorted, rows may probably shift and the same handle may then show a neighbouring item. Tracking the row object would need extra lookup for little gain, so I settle for the position. The comments in Create_Events and Control_Init that describe the click as the only way in also have to change, or they would mislead the next reader.

A test should pin down that plain Insert opens the picker from a data row, from the new-item row and on an empty list, and that Ctrl+Insert does not. It should check that cancelling from handle 2 leaves focus on 2, that a click still ends on the first row, and that an instance with IsReadOnly set ignores Insert. Delete should be checked as well, since it shares the handler. The picker is probably modal, so such a test needs some way to close it, which still has to be worked out.

@@ -93,8 +93,8 @@
                 this.picItemImage.MouseDown += new MouseEventHandler(picItemImage_MouseDown);
                 this.picItemImage.ImageChanged += new EventHandler(picItemImage_ImageChanged);
 
-                // A click on the substitutes grid is how items are added: it opens a picker when
-                // the new-item row is focused.
+                // Substitutes are added through a picker, opened by a click on the new-item row or
+                // by the Insert key from any row of the grid.
                 this.gvSubstitutesItem.Click += new EventHandler(gvSubstitutesItem_Click);
                 this.gvSubstitutesItem.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gvSubstitutesItem_ValidatingEditor);
                 this.gvSubstitutesItem.KeyDown += new KeyEventHandler(gvSubstitutesItem_KeyDown);
@@ -147,8 +147,9 @@
 
 
                 // Read-only mode turns off editing and removes the new-item row from both grids.
-                // Because gvSubstitutesItem_Click acts only on the new-item row, this also closes
-                // the path for adding substitutes.
+                // Because gvSubstitutesItem_Click acts only on the new-item row, and the Insert key
+                // in gvSubstitutesItem_KeyDown only while that row exists, this also closes both
+                // paths for adding substitutes.
                 if (this.IsReadOnly == true)
                 {
                     this.btnWebCamera.Visible = false;
@@ -451,6 +452,33 @@
         }
 
         /// <summary>
+        /// Opens the substitute picker and puts the focus back afterwards. Shared by the click on
+        /// the new-item row and the Insert key.
+        /// </summary>
+        private void PickSubstitutesItem(UGridView grid)
+        {
+            try
+            {
+                int focusedRow = grid.FocusedRowHandle;
+
+                // Focus leaves the current row before the picker opens. Afterwards it returns to
+                // the same position, or goes to the first row when no data row was focused. It
+                // stays invalid when the list is empty.
+                grid.FocusedRowHandle = grid.InvalidRow;
+                this.AddSubstitutesItem();
+
+                if (grid.RowCount == 0)
+                    grid.FocusedRowHandle = grid.InvalidRow;
+                else
+                    grid.FocusedRowHandle = (focusedRow < 0) ? 0 : focusedRow;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 대체품목 삭제 한다
         /// </summary>
         private void RemoveSubstitutesItem()
@@ -781,15 +809,7 @@
                 if (grid.FocusedRowHandle != grid.NewItemRow)
                     return;
 
-                // Focus leaves the new-item row before the picker opens. Afterwards it goes to the
-                // first row, or stays invalid when the list is empty.
-                grid.FocusedRowHandle = grid.InvalidRow;
-                this.AddSubstitutesItem();
-
-                if (grid.RowCount > 0)
-                    grid.FocusedRowHandle = 0;
-                if (grid.RowCount == 0)
-                    grid.FocusedRowHandle = grid.InvalidRow;
+                this.PickSubstitutesItem(grid);
             }
             catch (Exception ex)
             {
@@ -804,6 +824,19 @@
                 UGridView grid = sender as UGridView;
                 if (null == grid) return;
 
+                // Insert without modifiers opens the picker from any row, but only where the
+                // new-item row exists; read-only mode removes that row.
+                if (e.KeyData == Keys.Insert)
+                {
+                    if (null == this.m_Item) return;
+                    if (grid.OptionsView.NewItemRowPosition == DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None) return;
+
+                    e.Handled = true;
+                    this.PickSubstitutesItem(grid);
+                    return;
+                }
+
+                // Delete acts only when a real data row is focused.
                 if (grid.FocusedRowHandle < 0) return;
 
                 if (e.KeyCode == Keys.Delete)
